Suppliers can be listed in full or fetched by id, but there is no way to look for one by what people actually remember: part of the name, the contact person or the phone number. Callers have to load the list and filter it themselves. Please let the supplier repository search by a piece of text, treated literally, with the same active-only choice and name ordering. Blank text should give the ordinary list.

The supplier list query selects seven columns from proveedores, adds an optional where fragment and orders by nombre. The only thing a caller can vary is whether inactive suppliers are included. Someone who remembers that a phone number contains 555 gets every active row back from Listar(true) and has to sift through them in memory. The other read takes an id, which is no help when the id is the thing being looked for. The text condition belongs in the SQL, beside the query that already knows the columns and the order.

I want this as a separate method, Buscar, and not as an extra parameter on Listar. The class implements IProveedorRepository, which probably declares Listar with the single bool, and an optional second argument would no longer satisfy that member. A new method leaves Listar and its results alone. AppServices holds the repository in a variable of the concrete class, so the search can be called there straight away; code that only has the interface would need it declared there later, which is a separate step.

The text has to go in as a parameter, but that alone does not make it literal, because LIKE reads % and _ as wildcards. I escape both with an exclamation mark, and the exclamation mark itself first, so that the later replacements are not doubled. With " norte " the pattern becomes %norte% after trimming, and it matches any name, contact or phone holding that word. With "50%" the pattern becomes %50!%%, which finds only values that contain 50% as written; without escaping it would also match a phone such as 5012. Today neither text can be given to the query at all.

The three LIKE conditions need brackets around them. AND binds tighter than OR, so without them the active filter would apply only to the telefono condition, and a deactivated supplier matching by name would slip into an active-only search. A null contacto or telefono makes its own comparison null and does not stop another column from matching. Blank or null text goes to Listar, so an empty search box shows the ordinary list. Two limits remain: SQLite's LIKE ignores case only for ASCII letters by default, so ñ and Ñ stay different, and a phone number must be typed with the same spacing as it is stored.

Tests should pin down a match through each of the three columns, and an inactive supplier matching by nombre that appears with soloActivos false and is absent with true. They should also cover text containing %, _ and ! matching only itself, blank text giving the same rows as Listar for both flag values, and results ordered by nombre. The summary comment at the top lists what the class offers, so it has to mention the search too.

@@ -1,7 +1,8 @@
 /*
  * Supplier data access, with one disposed connection per call. It lists suppliers (optionally only
- * active ones), finds one by id, inserts a row and returns its new id, overwrites a row, and
- * removes a supplier by clearing its active flag so the row itself stays.
+ * active ones), searches them by a piece of text, finds one by id, inserts a row and returns its
+ * new id, overwrites a row, and removes a supplier by clearing its active flag so the row itself
+ * stays.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -22,6 +23,31 @@
                        + "FROM proveedores " + where + "ORDER BY nombre";
             using (var conn = Open())
                 return conn.Query<Proveedor>(sql).AsList();
+        }
+
+        public List<Proveedor> Buscar(string texto, bool soloActivos)
+        {
+            // Blank text narrows nothing, so it gives the ordinary list.
+            if (string.IsNullOrWhiteSpace(texto))
+                return Listar(soloActivos);
+
+            // LIKE treats % and _ as wildcards; they are escaped so the text is matched literally.
+            // The escape character itself goes first, or it would be doubled by the others.
+            string patron = "%" + texto.Trim()
+                                       .Replace("!", "!!")
+                                       .Replace("%", "!%")
+                                       .Replace("_", "!_") + "%";
+
+            // The parentheses keep the active filter applied to all three columns.
+            string filtroActivo = soloActivos ? "AND activo = 1 " : "";
+            string sql = "SELECT id, nombre, contacto, telefono, direccion, notas, activo "
+                       + "FROM proveedores "
+                       + "WHERE (nombre LIKE @patron ESCAPE '!' "
+                       + "OR contacto LIKE @patron ESCAPE '!' "
+                       + "OR telefono LIKE @patron ESCAPE '!') "
+                       + filtroActivo + "ORDER BY nombre";
+            using (var conn = Open())
+                return conn.Query<Proveedor>(sql, new { patron }).AsList();
         }
 
         public Proveedor ObtenerPorId(int id)
